The full-screen FADE_IN and FADE_OUT effects can only fade through black, because the cover colour is fixed in both draw paths. Some scene changes, such as a flash to white or a tinted transition, need the same fade with another colour. The spawner should be able to choose the cover colour of a fade after creating it. A fade-in that replaces a running fade-out should keep that fade-out's colour, so the screen does not jump to black between them. Effects that nobody recolours must look exactly as they do now.

Today FADE_IN and FADE_OUT draw the same way. Each works out an alpha clear2 from the countdown in free[0] and the length in free[1], then calls g.setClear( clear2 ), g.sc( 0 ), g.drawRect( 0 , 0 , s.dw , s.dh , 0 , 1 ) and g.setClearre(). The colour is the literal 0 in both places. No field, parameter or type value reaches it, so a spawner cannot pick another colour.

The type fields are not a good place for the colour. type2 is already taken on FADE_IN: a value of 2 means "draw nothing" for gallery-style screens. type3 arrives through s.efg.create, and I cannot be sure what existing spawners pass there for fades. Reading a colour from it could quietly tint fades that work today. One colour index would also allow only a fixed palette. The free slots are no better, because free[0] and free[1] already hold the fade's state. So I want three dedicated fields, fade_r, fade_g and fade_b. init resets them to 0, which is black, like every other field it resets. I also add a public setter, fade_color_set, that clamps each part with m.iover against 0 and 255, the way clear_move already clamps clear. Input such as (300, -5, 128) is then stored as (255, 0, 128). The setter's parameters are named red, green and blue, not r, g, b, so they do not shadow the g used for drawing.

The two draw paths get the same four statements, so I move them into one method, fade_rect_draw( clear2 ). Both FADE_IN and FADE_OUT then call it, and a later change to the cover only has to happen once. The method keeps the order of the old calls: set clear, set colour, draw the rectangle, restore clear. The FADE_IN guards (free[0] > 0, type2 != 2, and the forced 255 for tm up to 2) and the FADE_OUT guard (free[0] > 0) stay where they are, around the call.

For black I do not want to depend on g.sc( 0 ) and g.sc( 0 , 0 , 0 ) doing the same thing. They probably do, but I have not checked. So fade_rect_draw still calls g.sc( 0 ) when all three parts are 0, and g.sc( fade_r , fade_g , fade_b ) otherwise. Elsewhere the three-argument form is already called with int parts, in the SCORE_ATK colours. This means an effect that nobody recolours goes through exactly the calls it makes today.

Then there is the hand-over. When a FADE_IN or FADE_IN_6 is created, create loops over s.efg.ef and switches off every FADE_OUT and FADE_OUT_6 that is on. Suppose a white fade-out is replaced by a fade-in that starts black. Because of the forced 255 at tm up to 2, the screen would jump from nearly white to fully black. So inside that loop, just before a fade-out is switched off, the new effect copies that fade-out's three colour parts. The new effect's own type is a fade-in, so the loop never matches itself. If more than one fade-out is running, the last one switched off wins, which is fine because they normally share a colour. A spawner that wants a different fade-in colour calls fade_color_set on the returned index after s.efg.create. Since create has already run by then, the explicit choice overrides the inherited one.

FADE_OUT_6 and FADE_IN_6 are left alone. Their look comes from blending image set 4 into a temporary black canvas, not from a plain rectangle. Their fade fields stay at the init value of black and are never read in their draw path. A FADE_IN that replaces a FADE_OUT_6 therefore inherits black, which is what it shows today. A FADE_IN_6 that inherits a colour simply ignores it.

One assumption needs checking. The reset to black only happens if init runs when an effect slot is reused. This is probably the case, since the comment on init says it prepares the object for the next effect. If it is not, a recoloured fade could leak its colour into the next fade created in that slot. The copy in create is not affected either way, because it reads the fields of an effect that is still on.

Here is an example. Take a FADE_OUT with free[1] at 30 on its first drawn frame, where free[0] is 30. clear2 is 255 - 29 * 255 / 30, which is 9 in integer arithmetic. Today that paints black at alpha 9. With fade_color_set( 255 , 255 , 255 ), it paints white at alpha 9, and by the time run holds free[0] at 2 the alpha is 247. That is almost full white, instead of almost full black.

Now create a FADE_IN with the same length while that white fade-out is on. The new effect starts white. On its first frames the forced 255 paints solid white, and then it thins out as free[0] counts down, for example alpha 127 at free[0] 15 of 30. Today the same sequence would snap to solid black the moment the fade-in is created.

A test should pin down three things. An effect left at its defaults still issues g.sc( 0 ). The setter clamps out-of-range parts. A FADE_IN created over a coloured FADE_OUT carries the colour, while an explicit fade_color_set after creation takes precedence over it. The type2 == 2 case of FADE_IN should still draw nothing, whatever colour is set.

@@ -52,6 +52,15 @@
 
 	//すべてのムーブ図で使う
 	public float	large = 1f;
+
+	/// <summary>
+	/// Colour of the cover that FADE_IN and FADE_OUT paint, black (0, 0, 0) after init. Set it
+	/// with fade_color_set after creating the fade; a FADE_IN takes it over from the fade-out it
+	/// removes, unless it is set again afterwards.
+	/// </summary>
+	public	int		fade_r;
+	public	int		fade_g;
+	public	int		fade_b;
 
 
 
@@ -81,6 +90,10 @@
 		large = 1f;
 
 		on_wait = -2;
+
+		fade_r = 0;	//フェードの色は黒(0)
+		fade_g = 0;
+		fade_b = 0;
 	}
 
 
@@ -183,6 +196,11 @@
 					if( s.efg.ef[ i ].type == s.efg.FADE_OUT
 					|| s.efg.ef[ i ].type == s.efg.FADE_OUT_6 )
 					{
+						//前のフェードアウトの色を引き継ぐ
+						fade_r = s.efg.ef[ i ].fade_r;
+						fade_g = s.efg.ef[ i ].fade_g;
+						fade_b = s.efg.ef[ i ].fade_b;
+
 						s.efg.ef[ i ].on = 0;
 					}
 				}
@@ -1304,6 +1322,40 @@
 
 
 
+	/// <summary>
+	/// Sets the cover colour of FADE_IN and FADE_OUT; each part goes through m.iover with 0 and
+	/// 255, so (300, -5, 128) is kept as (255, 0, 128).
+	/// </summary>
+	public void fade_color_set( int red , int green , int blue )
+	{
+		fade_r = m.iover( red , 0 , 255 );
+		fade_g = m.iover( green , 0 , 255 );
+		fade_b = m.iover( blue , 0 , 255 );
+	}
+
+
+
+	/// <summary>
+	/// Covers the whole screen in the fade colour at alpha clear2, for FADE_IN and FADE_OUT.
+	/// Black still goes through g.sc( 0 ).
+	/// </summary>
+	public void fade_rect_draw( int clear2 )
+	{
+		g.setClear( clear2 );
+		if( fade_r == 0 && fade_g == 0 && fade_b == 0 )
+		{
+			g.sc( 0 );
+		}
+		else
+		{
+			g.sc( fade_r , fade_g , fade_b );
+		}
+		g.drawRect( 0 , 0 , s.dw , s.dh , 0 , 1 );
+		g.setClearre();
+	}
+
+
+
 
 
 
@@ -1405,10 +1457,7 @@
 					clear2 = 255;
 				}
 
-				g.setClear( clear2 );
-				g.sc( 0 );
-				g.drawRect( 0 , 0 , s.dw , s.dh , 0 , 1 );
-				g.setClearre();
+				fade_rect_draw( clear2 );
 			}
 
 			}
@@ -1433,10 +1482,7 @@
 				clear2 = 255;
 			}
 
-			g.setClear( clear2 );
-			g.sc( 0 );
-			g.drawRect( 0 , 0 , s.dw , s.dh , 0 , 1 );
-			g.setClearre();
+			fade_rect_draw( clear2 );
 
 			}
 		}
